The two-minute limit in the test host's Run does not really hold: stdout is read to its end before the wait starts, so a program that hangs blocks the test forever, and it is never killed. Tests also need to choose their own limit.

Run writes the input, closes stdin, and starts reading stderr asynchronously. It then calls StandardOutput.ReadToEnd synchronously, and only after that calls WaitForExit(120000). ReadToEnd returns only when the child closes stdout, which normally happens when it exits. A program that hangs, for example one stuck on a lock or a socket, keeps the pipe open. The test then blocks inside ReadToEnd and never reaches the two-minute wait that the comment promises. Even when the wait does time out, nothing stops the mono process, so it can outlive the test run and keep holding its copy of the store.

I want the limit to be real and adjustable. I read stdout asynchronously as well, the same way stderr is already read. Then WaitForExit(timeout) is the first call that blocks. If it returns false, I kill the process, which closes its pipes, so both reads finish. Whatever the program wrote still becomes the assertion message. I considered only changing the constant, or adding a timeout to Start. But Start hands the process back to callers that manage it themselves, such as the server and web front-end starts, so the limit belongs in Run. The new parameter goes last, with the old value of 120000 as its default. Calls like Run(store, "HostEvents.exe", arguments, exitCode) therefore compile and behave as before. Kill is wrapped for the rare case that the program exits between the wait and the kill.

Take a program that hangs with stdout open. Today the test waits indefinitely. With the change, it is killed after 120000 ms and fails with "X.exe did not exit within 120000 ms: ..." followed by its output. A caller passing timeout: 5000 gets the same failure after five seconds. A normal run that exits 0 still returns stdout followed by stderr, exactly as before.

A test worth adding runs a program that waits forever with a short timeout, and checks that the assertion fails quickly. Killing only the mono process probably suffices; if a program spawned children that inherit the pipes, the reads could still wait on them, which still has to be checked.

@@ -64,7 +64,8 @@
         }
 
         // Output and error of `mono <exe> <arguments>`, with the expected exit code.
-        public static string Run(string store, string exe, string arguments = "", int exitCode = 0, string input = "\n\n")
+        // A program still running after timeout milliseconds is killed and the run fails.
+        public static string Run(string store, string exe, string arguments = "", int exitCode = 0, string input = "\n\n", int timeout = 120000)
         {
             using (Process process = Start("mono", "\"" + Path.Combine(Bin, exe) + "\" " + arguments, store))
             {
@@ -73,15 +74,22 @@
                 // gets end of input instead of waiting. The default input answers two prompts with
                 // empty lines.
                 process.StandardInput.Close();
-                // Stderr is read asynchronously while stdout is read to its end. Reading the two
-                // streams one after the other can stall if the child fills the buffer of the pipe
-                // that is not being read.
+                // Both streams are read asynchronously. Reading them one after the other can stall
+                // if the child fills the buffer of the pipe that is not being read, and a program
+                // that never closes stdout must not hold up the wait below.
+                var output = process.StandardOutput.ReadToEndAsync();
                 var error = process.StandardError.ReadToEndAsync();
-                string output = process.StandardOutput.ReadToEnd() + error.Result;
-                // Waits at most two minutes. The collected output becomes the failure message.
-                Assert.True(process.WaitForExit(120000), output);
-                Assert.True(exitCode == process.ExitCode, exe + " exited " + process.ExitCode + ": " + output);
-                return output;
+                // Waits at most timeout milliseconds, two minutes by default. A program still running
+                // then is killed so it cannot outlive the test. The collected output becomes the failure message.
+                bool exited = process.WaitForExit(timeout);
+                if (!exited)
+                {
+                    try { process.Kill(); } catch (InvalidOperationException) { }
+                }
+                string text = output.Result + error.Result;
+                Assert.True(exited, exe + " did not exit within " + timeout + " ms: " + text);
+                Assert.True(exitCode == process.ExitCode, exe + " exited " + process.ExitCode + ": " + text);
+                return text;
             }
         }
     }
